The add user form accepts any email address that passes the DataAnnotations checks, even one that already belongs to a user the page shows. Nothing stops a duplicate from reaching the page through OnUserAdded. Differences in letter case or stray spaces do not help either.

The form should reject an address that matches an existing user's, ignoring case and surrounding spaces. The message should appear beside the email field, both while typing and on submit, and the modal should stay open. Pages that do not supply their users should behave exactly as they do today.

Today the component binds an EditForm straight to a NewUserModel through the "Model" attribute. DataAnnotationsValidator is placed inside the form, and OnValidSubmit leads to AddUserAsync. That method copies the first name, surname and email into a PollingStationUser, closes the modal and raises OnUserAdded. The only rules applied are the attributes on NewUserModel, which probably cover required fields and the email format. Nothing in the component knows which users already exist, so no rule can compare the typed address with theirs.

The consequence is concrete. Suppose the page already lists a user whose address is some mailbox in lower case. Someone types the same mailbox with a capital first letter and a trailing space. Under the present lines, the Required and format checks pass, AddUserAsync builds the user and OnUserAdded hands it to the page, which gives it a UserId. The page now holds two accounts for one person. The same happens with an exact copy of the address. Neither case shows any message.

The check belongs in this component, because it is the one that decides whether a submit counts as valid. The page only receives users that already passed. Leaving the check to the page would mean the modal has already closed by the time the page could object, since AddUserAsync calls Close before awaiting the callback. The page would then have no field to put a message beside. So the component needs to know the existing users. I give it a new optional parameter, ExistingUsers, typed as a sequence of PollingStationUser. The page probably opens the component and passes only the OnUserAdded callback today. Leaving the new parameter null keeps that call compiling and behaving as before, because a null ExistingUsers rejects nothing. The page still has to be changed to pass its list, but that happens outside this component.

I take the sequence instead of a pre-built set of addresses because the page already holds users, not addresses. The check reads the sequence each time it runs. A user the page adds after one submit is therefore seen on the next, without this component caching anything.

There are two ways to produce the message. One is to put a custom validation attribute on NewUserModel. That type lives elsewhere, and an attribute has no natural access to a component parameter. The other is to use what EditContext already offers for extra rules: a ValidationMessageStore tied to the context, filled from OnValidationRequested and OnFieldChanged. The second keeps the rule inside the component that owns the data it needs. Using it means the component must own the EditContext instead of letting EditForm create one from the model. EditForm accepts either Model or EditContext but not both, so the "Model" attribute becomes "EditContext" with the component's own context.

Owning the context changes how Close works. The existing comment on Close says a fresh model gives the form a fresh EditContext, so old messages do not linger. That stays true only if the component now builds the new context itself. A new ResetForm method therefore creates the model, an EditContext over it and a ValidationMessageStore for that context. It subscribes the two handlers to the context. Before that, it unsubscribes them from the previous context, so a discarded context cannot call back into the component. Close calls ResetForm instead of just assigning a new model. A public parameterless constructor calls ResetForm as well, so the first render has a context. Blazor creates components through a parameterless constructor, so this is safe. The fields are assigned in a method rather than at declaration, so I mark ResetForm with MemberNotNull for all three fields. That keeps the nullable analysis quiet, and it is the reason for the new System.Diagnostics.CodeAnalysis import.

The rule itself sits in CheckEmail. It clears this store's messages for the Email field and then adds one message if IsEmailTaken is true. IsEmailTaken trims the typed value. It returns false when ExistingUsers is null or when the trimmed value is empty, because the Required attribute already reports an empty address. Otherwise it compares the value against each user's trimmed Email with OrdinalIgnoreCase. I use string.Equals so that a user with no address stored cannot throw. Skipping the empty case also avoids matching an imported user whose address happens to be blank.

CheckEmail runs from two places. On submit, EditForm calls Validate, which raises OnValidationRequested. Every subscriber runs before EditForm asks whether any store holds a message. A taken address therefore keeps OnValidSubmit from firing, and the modal stays open, just as it does for a failed DataAnnotations check. On field changes, InputText sets the value through ValueChanged and then notifies the context. My handler reacts only when the changed field is named Email, re-runs the check and calls NotifyValidationStateChanged so that ValidationMessage redraws. The message therefore appears or clears as the address is edited, not only on submit. Both handlers call the notification. This is harmless if the validator also notifies, and it keeps the message visible even if the validator were taken out.

The message lands beside the email input without touching the Field helper. The field identifier I use is built from the context's model and the name "Email". The ValueExpression and the For expression handed to InputText and ValidationMessage, () => _model.Email, resolve to the same model instance and property name. ValidationMessage shows every message the context holds for that identifier, whichever store added it. This works only because _model and the context's model are always the same object, and ResetForm guarantees that by creating them together.

Several comments become wrong and need mending. The file header says the open flag and the model are the only state kept between renders. Now the context and its store are kept too, and the header should mention the email rule. The class summary should say that a taken address is not a valid submit. The comment inside the form body says that without DataAnnotationsValidator no messages are produced. With the new store, the duplicate email message would still appear, so that sentence has to be narrowed. The comment above OnValidSubmit should name both kinds of check. The Cancel comment should note that discarding the model also drops the duplicate email message, because the context goes with it.

Other behaviour stays as it is. AddUserAsync still copies the strings as typed, still closes before awaiting the callback, and still raises OnUserAdded exactly once per valid submit. I do not trim the stored address, because that would change what the page receives. The format attribute on the model probably rejects surrounding spaces anyway.

Edge cases deserve attention. The user is typing into a context whose model was replaced while the modal was closed, so reopening always starts with an empty store. Editing the surname does not re-run the email check, because the handler filters on the field name. The submit path still runs the check, so a list that changed while the user typed is honoured at submit. If ExistingUsers contains the same address twice, Any still yields a single message. When ExistingUsers is null, IsEmailTaken returns false at once and the store stays empty, which reproduces today's behaviour exactly.

A test should render the component with ExistingUsers holding one user. It should type that user's address in a different case with a trailing space, then submit. The test should assert that OnUserAdded was not raised and that the duplicate message is shown beside the email field. Changing the address to an unused one should clear the message, and a submit should then raise OnUserAdded once. A second test should render the component without ExistingUsers, submit an address that some other list would contain, and assert that the callback fires as it does today. A third test should cancel after a duplicate message is shown, reopen the modal, and assert that no message is visible.

@@ -1,11 +1,13 @@
 /*
  * Shows an Add user button and, once it is clicked, a hand-drawn modal holding an EditForm bound
  * to a NewUserModel. The three inputs write straight into _model through Field.
- * DataAnnotationsValidator checks the model, and only a valid submit reaches AddUserAsync, which
- * copies the model into a PollingStationUser, closes the form and then raises OnUserAdded. Cancel
- * calls Close and raises nothing. The open flag and the model are the only state kept between
- * renders.
+ * DataAnnotationsValidator checks the model, and the component itself rejects an email address that
+ * already belongs to one of ExistingUsers. Only a valid submit reaches AddUserAsync, which copies
+ * the model into a PollingStationUser, closes the form and then raises OnUserAdded. Cancel calls
+ * Close and raises nothing. The open flag, the model and the EditContext built over it, with its
+ * message store, are the only state kept between renders.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using DigitalPollingStation_RO.Model.Models;
 using DigitalPollingStation_RO_Frontend.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A button that opens the add user form. A valid submit hands the new user to the page through
-    /// OnUserAdded; the page gives it its UserId.
+    /// OnUserAdded; the page gives it its UserId. An email address already used by one of
+    /// ExistingUsers is not a valid submit.
     /// </summary>
     public class AddNewUser : ComponentBase
     {
@@ -30,10 +33,28 @@
         public EventCallback<PollingStationUser> OnUserAdded { get; set; }
 
         /// <summary>
+        /// The users the page already holds. An email address that matches one of theirs, ignoring
+        /// case and surrounding spaces, is reported beside the email field and blocks the submit.
+        /// When this is null, as it is for a page that does not pass it, no address is rejected.
+        /// The sequence is read each time the check runs, so users the page adds later count too.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<PollingStationUser>? ExistingUsers { get; set; }
+
+        /// <summary>
         /// While this is false, BuildRenderTree writes only the button and none of the modal.
         /// </summary>
         private bool _isOpen;
-        private NewUserModel _model = new NewUserModel();
+        private NewUserModel _model;
+        // The form is given this context rather than the model, so that the component can add its
+        // own messages next to those of DataAnnotationsValidator.
+        private EditContext _editContext;
+        private ValidationMessageStore _messages;
+
+        public AddNewUser()
+        {
+            ResetForm();
+        }
 
         private void Open()
         {
@@ -41,12 +62,84 @@
         }
 
         /// <summary>
-        /// A fresh model also gives the form a fresh EditContext, so old messages do not linger.
+        /// A fresh model also gets a fresh EditContext and message store, so old messages do not
+        /// linger.
         /// </summary>
         private void Close()
         {
             _isOpen = false;
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Builds the model, the EditContext over it and the store for the duplicate email message.
+        /// The handlers are moved from the old context so that it no longer calls back here.
+        /// </summary>
+        [MemberNotNull(nameof(_model), nameof(_editContext), nameof(_messages))]
+        private void ResetForm()
+        {
+            if (_editContext != null)
+            {
+                _editContext.OnValidationRequested -= HandleValidationRequested;
+                _editContext.OnFieldChanged -= HandleFieldChanged;
+            }
+
             _model = new NewUserModel();
+            _editContext = new EditContext(_model);
+            _messages = new ValidationMessageStore(_editContext);
+            _editContext.OnValidationRequested += HandleValidationRequested;
+            _editContext.OnFieldChanged += HandleFieldChanged;
+        }
+
+        /// <summary>
+        /// Runs on submit. EditForm only raises OnValidSubmit if no store holds a message afterwards,
+        /// so a taken address keeps the modal open.
+        /// </summary>
+        private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e)
+        {
+            CheckEmail();
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Runs as the email input changes, so the message appears or clears without a submit.
+        /// </summary>
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            if (e.FieldIdentifier.FieldName == nameof(NewUserModel.Email))
+            {
+                CheckEmail();
+                _editContext.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces this component's message for the email field. The identifier matches the one
+        /// built from () => _model.Email, so the message shows beside the email input.
+        /// </summary>
+        private void CheckEmail()
+        {
+            var field = _editContext.Field(nameof(NewUserModel.Email));
+            _messages.Clear(field);
+            if (IsEmailTaken(_model.Email))
+            {
+                _messages.Add(field, "A user with this email address already exists.");
+            }
+        }
+
+        /// <summary>
+        /// An empty address is left to Required, so it never counts as taken.
+        /// </summary>
+        private bool IsEmailTaken(string? email)
+        {
+            var wanted = email?.Trim() ?? string.Empty;
+            if (ExistingUsers == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return ExistingUsers.Any(user =>
+                string.Equals(user.Email?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task AddUserAsync()
@@ -89,8 +182,8 @@
             RenderFragment<EditContext> formContent = context => formBuilder =>
             {
                 // The validator must sit inside the EditForm to attach the NewUserModel attributes
-                // to its EditContext. Without it, no messages are produced and OnValidSubmit fires
-                // for any input.
+                // to its EditContext. Without it, only the duplicate email message is produced and
+                // OnValidSubmit fires for any other input.
                 formBuilder.OpenComponent<DataAnnotationsValidator>(21);
                 formBuilder.CloseComponent();
                 formBuilder.OpenElement(22, "div");
@@ -108,7 +201,8 @@
                 formBuilder.AddAttribute(30, "type", "button");
                 formBuilder.AddAttribute(31, "class", "btn btn-secondary");
                 // Cancel is type=button, so it never submits the form. It only hides the modal and
-                // discards the model.
+                // discards the model together with its EditContext, so a duplicate email message
+                // is dropped as well.
                 formBuilder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                 formBuilder.AddContent(33, "Cancel");
                 formBuilder.CloseElement();
@@ -129,9 +223,11 @@
             builder.AddAttribute(13, "class", "modal-content");
             builder.AddMarkupContent(14, "<div class=\"modal-header\"><h5 class=\"modal-title\">Add a new user</h5></div>");
             builder.OpenComponent<EditForm>(15);
-            builder.AddAttribute(16, "Model", _model);
+            // EditForm takes either Model or EditContext. The context is passed so that the duplicate
+            // email message lives in the same context the validator and inputs use.
+            builder.AddAttribute(16, "EditContext", _editContext);
             // Because this is OnValidSubmit and not OnSubmit, AddUserAsync runs only after every
-            // DataAnnotations check on the model has passed.
+            // DataAnnotations check on the model and the duplicate email check have passed.
             builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, AddUserAsync));
             // The browser's own checks are turned off so that the DataAnnotations messages show.
             builder.AddAttribute(18, "novalidate", true);
